Several network tests act on list rows without making sure they hit the right one, and they state behaviour they never check. `Row` quietly returns -1 when no row matches, and that -1 goes straight into a selection. The paged writer and bookmark lists press Space and Return on a row picked by a fixed position. The claims that a page row, an empty list or a cancelled download register nothing are never checked. So is the claim that registrations from the storage window land only in data. A shifted row set or a stray registration could pass unnoticed. Each of these should fail clearly.

The tests pick rows in two ways. One is `Row`, which runs `Array.FindIndex` over the list items and returns -1 when no row starts with the prefix. The other is a plain number, as in `Suite.Select(d, 1)` and the `Suite.Select(d, 3)` in `PagedList`. The first way fails badly. A missing row turns into a selection of -1. What the window then does with Space, Return or Ctrl+C is probably nothing, or something unrelated. The test then times out in a `Suite.Until`, or fails on an ini value, far from the real cause. The second way only works while the row set keeps its exact shape, and the comment in `PagedList` admits this by saying that index 3 happens to be the "2page," row in both row sets passed in.

The lookup itself is the bug. A test helper that hands back a sentinel that nobody checks lets a wrong assumption about the list flow on as a real action. I want `Row` to fail at once when the prefix is missing, with a message that names the prefix, the list and the rows that were there. None of the callers in this file compare the result with -1. They all pass it straight to `Suite.Select`. So dropping the -1 case changes nothing for a correct test. It only turns a silent wrong selection into a clear failure. The doc comment that promises -1 has to change with it.

With `Row` made safe, the fixed indices can go. In `PagedList` the page row is found with `Row(d, "2page,")`. The keyword test now selects its work with `Row(d, "魔王の休日")` instead of index 1. The full row check that comes first in each dialog still pins the exact rows, so nothing gets looser. The selection just no longer depends on a position the assertion happened to fix. The comment in `AuthorLists` about row 3 is no longer needed, so it goes, and the sentence about registrations landing in data stays.

The second half of the weakness is the claims. `PagedList` says that Space on the page row registers nothing, but it never looks. The empty result lists claim that Space and Escape "must only close the dialog", and that is never checked. `AuthorLists` says registrations from the storage window land in data, but only `AssertRegistered` under data is checked. So a copy written into storage/all as well would pass. `Cancel` checks the timer but not whether anything was registered.

All of these come down to one question: which ini files are in a folder now, compared with before? I add a small helper, `Works`, that returns the sorted file names of `*.ini` in a folder under `s.Dir`. The folder defaults to "data". It returns an empty array when the folder does not yet exist, because a fresh test directory may have no data folder until the first registration. I sort with an ordinal comparer so that two snapshots compare the same way whatever order the file system returns. I use a lambda around `Path.GetFileName` rather than a method group, so that its overloads cannot upset type inference.

I compare snapshots rather than fixed folder contents. I cannot be sure that `Suite.Run` leaves data empty, so "the set after minus the set before" is the robust form. `Works(s).Except(before)` must equal exactly the one expected file name. That pins both that the work was registered and that nothing else was. Where nothing should happen, the check is simply that the two snapshots are equal.

Timing matters for these checks. The keyword test already calls `AssertRegistered` directly after Space without any wait, so registration from a result list is synchronous. That means a snapshot taken right after Space on a page row is meaningful: if Space on that row registered something, it would already be on disk. Loading the next page with Return is asynchronous. There I take the snapshot only after the `Suite.Until` that waits for the new first row.

In `PagedList` the flow becomes: take a snapshot, select the page row by prefix, press Space, and check that data is unchanged. Then press Return, wait for the next page, and check again that data is unchanged. Then select row 0 and press Space, and check that the only new file is `next + ".ini"`. For the writer list `next` is "月夜の散歩", and `AuthorLists` then asserts a registration under exactly that title. So the expected name is "月夜の散歩.ini". For the bookmark list it is "猫と魔法使い.ini", which matches its `AssertRegistered` call. Under the present lines, if Space on the page row wrongly registered the row text as a work, a file for it would appear in data and nothing would notice. Under the new lines the first equality fails.

The keyword search test gets the same treatment. After Space on "魔王の休日", the new files must be exactly "魔王の休日.ini". After Return on the "2page," row and the wait for "猫と魔法使い", they must still be exactly that. This keeps the whole test consistent with `PagedList` without restructuring it.

In the empty-list loop I take a snapshot per round before registering the handler, and I check it between Space and Escape. An empty list has nothing selected, so Space must leave data as it was. The snapshot is declared inside the loop body, so each lambda captures its own snapshot. For the closing backslash case the test now also takes a snapshot first. Besides checking that "猫犬.ini" exists, it checks two more things. A "犬.ini" inside a "猫" folder under data must not exist, and "猫犬.ini" must be the only new ini in data. The title holds a backslash, so the likely failure mode is that it is treated as a path separator. The present test only proves that the sanitised name exists, not that nothing was written at the split path as well.

In `Cancel`, a snapshot before the dialog opens must still hold after `s.Wait()`. A cancelled download should leave data untouched. Both the word search test and the page search test end by calling this helper, so both gain the check.

In the storage test I take a snapshot of "storage/all" before `AuthorLists`. I check it is unchanged afterwards, and `AssertRegistered` already covers data. I avoid asserting that storage/all holds only "雨の日の手紙.ini", because the storage window may keep other ini files there. The snapshot form states just what the comment claims and no more.

Nothing here loosens a check. Every existing assertion stays, and `AssertRegistered` is untouched. `Row` is private and keeps its signature, so nothing else in the program is affected. The tests that already select through `Row`, such as the page count test and the "2page," lookup in the keyword test, simply get the clearer failure for free. The file header gains a sentence about the new helper, so that its description of the shared helpers stays complete.

@@ -3,7 +3,8 @@
  * what the network jobs leave behind. Results are read from list rows and from ini files under the
  * test directory. Each test opens a window with Suite, registers a handler for a dialog with s.On,
  * triggers the action, and calls s.Wait before asserting. Registration checks share
- * AssertRegistered, and the paged writer and bookmark lists share PagedList.
+ * AssertRegistered, the paged writer and bookmark lists share PagedList, and Works lists the ini
+ * files in a folder so a test can check that an action registered nothing or exactly one work.
  */
 using System;
 using System.IO;
@@ -15,11 +16,27 @@
 public class NetworkTests
 {
     /// <summary>
-    /// Returns the index of the first row starting with the prefix, or -1 if no row matches.
+    /// Returns the index of the first row starting with the prefix. A missing row fails the test
+    /// at once, naming the prefix and the rows that were there, instead of handing -1 to Select.
     /// </summary>
     static int Row(object form, string start, string list = "lb1")
     {
-        return Array.FindIndex(Suite.Items(form, list), i => i.StartsWith(start));
+        string[] items = Suite.Items(form, list);
+        int index = Array.FindIndex(items, i => i.StartsWith(start));
+        Assert.True(index >= 0, "no row starts with \"" + start + "\" in " + list + ": " + string.Join(" | ", items));
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the sorted names of the ini files in the folder under the test directory, or an
+    /// empty array if the folder does not exist yet.
+    /// </summary>
+    static string[] Works(Suite s, string folder = "data")
+    {
+        string dir = Path.Combine(s.Dir, folder);
+        if (!Directory.Exists(dir))
+            return new string[0];
+        return Directory.GetFiles(dir, "*.ini").Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>
@@ -77,14 +94,19 @@
             s.On("KeywordSearch", d =>
             {
                 Assert.Equal(new[] { "転生したら猫だった(山田太郎) 連載 全3部分 ファンタジー 猫", "魔王の休日(佐藤花子) 連載 全4部分 ファンタジー 魔王" }, Suite.Items(d).Take(2));
-                Suite.Select(d, 1);
+                string[] before = Works(s);
+                Suite.Select(d, Row(d, "魔王の休日"));
                 Suite.Key(d, "lb1Event", Keys.Space);
                 AssertRegistered(s, "魔王の休日", "佐藤花子", "n0004", "連載", "4");
+                // Space registers the selected work and nothing else.
+                Assert.Equal(new[] { "魔王の休日.ini" }, Works(s).Except(before));
                 // Return on a "2page," row replaces the list with that result page; the wait ends
                 // once its first work appears.
                 Suite.Select(d, Row(d, "2page,"));
                 Suite.Key(d, "lb1Event", Keys.Return);
                 Suite.Until(() => Suite.Items(d)[0].StartsWith("猫と魔法使い"));
+                // Loading the next page leaves the registrations as they were.
+                Assert.Equal(new[] { "魔王の休日.ini" }, Works(s).Except(before));
                 Suite.Key(d, "lb1Event", Keys.Escape);
             });
             Suite.Key(f, "lb2Event", Keys.Return);
@@ -157,6 +179,7 @@
     // Cancelling while the download runs stops the polling.
     static void Cancel(Suite s, Form f, string dialog, Keys key)
     {
+        string[] before = Works(s);
         s.On(dialog, d =>
         {
             ((TextBox)Suite.Get(d, "tb")).Text = "2";
@@ -168,6 +191,8 @@
         });
         Suite.Key(f, "lb2Event", key);
         s.Wait();
+        // A cancelled download leaves data as it was.
+        Assert.Equal(before, Works(s));
     }
 
     // Pages as the downloader leaves them: with nothing to list each result list opens empty, and
@@ -186,21 +211,29 @@
                 // tmp.html is rewritten before every round, so each list is built from an empty
                 // page.
                 File.WriteAllText(tmp, "<html></html>");
+                string[] before = Works(s);
                 s.On(list[1], d =>
                 {
                     Assert.Empty(Suite.Items(d));
-                    // Space and Escape on an empty list must only close the dialog.
+                    // Space and Escape on an empty list must only close the dialog: with nothing
+                    // selected, Space registers nothing.
                     Suite.Key(d, "lb1Event", Keys.Space);
+                    Assert.Equal(before, Works(s));
                     Suite.Key(d, "lb1Event", Keys.Escape);
                 });
                 Suite.Call(f, list[0]);
                 s.Wait();
             }
+            string[] kept = Works(s);
             File.WriteAllText(tmp, "<li class=\"kanren_item\"><a href=\"" + Suite.Site + "n0001/\">猫\\犬</a><span>連載 全3部分</span><span>山田太郎</span></li>");
             s.On("Kanren", d => { Suite.Key(d, "lb1Event", Keys.Space); Suite.Key(d, "lb1Event", Keys.Escape); });
             Suite.Call(f, "_KanrenList");
             s.Wait();
             Assert.True(File.Exists(Path.Combine(s.Dir, "data", "猫犬.ini")));
+            // The backslash is not followed as a path: nothing lands in a data/猫 folder, and the
+            // registration is the only new ini in data.
+            Assert.False(File.Exists(Path.Combine(s.Dir, "data", "猫", "犬.ini")));
+            Assert.Equal(new[] { "猫犬.ini" }, Works(s).Except(kept));
             f.Dispose();
         });
     }
@@ -269,26 +302,33 @@
 
     static void AuthorLists(Suite s, Form f, string menu)
     {
-        // Row 3 is the "2page," row. Registrations made from this list land in data even when it
-        // was opened from the storage window.
+        // Registrations made from this list land in data even when it was opened from the storage
+        // window.
         PagedList(s, f, menu, "Writer", new[] { "雨の日の手紙(短編) 恋愛", "魔王の休日(連載 全4部分) ファンタジー 魔王", "1page," + Suite.Site + "writer/u102/?p=1", "2page," + Suite.Site + "writer/u102/?p=2" }, "月夜の散歩");
         AssertRegistered(s, "月夜の散歩", "佐藤花子", "n0006", "完結", "1");
     }
 
     // Opens the list from the menu, checks its rows, loads its second page (Space on the page row
-    // registers nothing), registers that page's first work and goes back.
+    // registers nothing), registers that page's first work and goes back. Next is the title of
+    // that first work, so its ini must be the only new file in data.
     static void PagedList(Suite s, Form f, string menu, string dialog, string[] rows, string next)
     {
         s.On(dialog, d =>
         {
             Assert.Equal(rows, Suite.Items(d));
-            // In both row sets passed here, index 3 is the "2page," row.
-            Suite.Select(d, 3);
+            // The page row is found by its prefix, so a change in the row set cannot leave Space
+            // and Return acting on a work row instead.
+            string[] before = Works(s);
+            Suite.Select(d, Row(d, "2page,"));
             Suite.Key(d, "lb1Event", Keys.Space);
+            Assert.Equal(before, Works(s));
             Suite.Key(d, "lb1Event", Keys.Return);
             Suite.Until(() => Suite.Items(d)[0].StartsWith(next));
+            // Loading the page registers nothing either; only Space on its first work does.
+            Assert.Equal(before, Works(s));
             Suite.Select(d, 0);
             Suite.Key(d, "lb1Event", Keys.Space);
+            Assert.Equal(new[] { next + ".ini" }, Works(s).Except(before));
             Suite.Key(d, "lb1Event", Keys.Escape);
         });
         Suite.Call(f, menu, null, EventArgs.Empty);
@@ -321,7 +361,10 @@
             Suite.Until(() => s.IniKey("storage/all/雨の日の手紙.ini", "source", "allpage") == "1");
             // Storage rows show only the page count in parentheses, with no type.
             Assert.Equal(new[] { "雨の日の手紙(1page) 佐藤花子" }, Suite.Items(f));
+            string[] stored = Works(s, "storage/all");
             AuthorLists(s, f, "write_Click");
+            // The registration went to data only, so the storage folder holds what it held before.
+            Assert.Equal(stored, Works(s, "storage/all"));
             f.Dispose();
         });
     }
